On the homeworld, a troop junction settles its troop once, one frame after the building is parented. If the troop later stops being available, or a free one only turns up later, nothing happens until the building is parented again.

Keep assignments current for as long as the building stands, but leave them alone while the player is in edit mode, and don't send the same unanswered request over and over.

A troop changed while the building is under any kind of work must also appear once that work ends, arriving the way a replacement normally does.

SetParent starts CheckTroopAssignedAfterDelay on the homeworld. That routine yields one frame so a loading layout can fill the junction in, makes one pass over the available troops, and ends. The whole assignment therefore rests on what happens to be true in a single frame.

That is too narrow for the conditions it tests. The guard requires that the building is not a placeholder and that entity.Uid is above zero, both of which can plausibly become true later than one frame after parenting. Availability is asked for at ServerTime.NowMs, so the answer is explicitly a matter of time. A junction that fails the guard, or finds nothing free, has no second chance until SetParent is called again.

Take two junctions and a single available troop, G1. The first takes it and the second finds nothing to request. If G2 becomes available twelve seconds later, the present routine has long finished and the second junction stays empty. With a check every five seconds, the passes fall at roughly zero, five, ten and fifteen seconds, and the last of them requests G2. The reverse case, a held troop dropping out of the list, is noticed within the same interval.

The obvious alternative is to react to an event when availability changes. I see nothing in this code that announces such a change, and a time-based answer can change without anybody acting. A slow repeating check inside the component needs no new contract with the profile or the command. I keep the existing test and choice of troop in a plain method, so the coroutine decides only when to look.

The coroutine needs a clear end. SetParent can probably run more than once for an entity, and every call would leave another endless loop behind. I give each watch a number: SetParent and OnRemoved both advance assignmentWatch, and a loop whose number is no longer current stops. A plain running flag would be weaker, because if the task system drops tasks on reparenting, the flag would stay set and nothing would restart. One side effect is that a building removed within its first frame no longer gets a check, which is what I want.

For the interval I use UnityEngine.Time.realtimeSinceStartup and yield null until it has passed. ServerTime stays the right clock for availability, but it may be corrected while the game runs, and I would rather not have the pacing depend on that. Yielding null is also the only kind of yield the present routine relies on, so I assume nothing about how StartTask treats other instructions. It still has to be checked that nothing waits for all started tasks to finish, since this one now lives as long as the building.

Edit mode deserves a pause. Swapping a troop while the player is rearranging the base would be surprising, and it sends a command in the middle of that work. The first pass still runs regardless of edit mode, exactly as the single pass does now. Later passes look at World.Editor and skip when EditMode is on, then pick the matter up at the first interval after it is off.

Repetition also changes the cost of a request that goes nowhere. ChangeBuildingCommand calls SetTroop on the junction, so normally the new troop is in place before the next pass. If a request were not applied, though, a naive loop would send it again every five seconds. I remember the troop last asked for in requestedTroop and skip the command when the choice is the same. SetTroop clears it ahead of its same-troop return, so any answer counts, and SetParent clears it so a newly parented building may ask again as it can today.

The list of candidates needs care too. GetAllAvailableDragons appends to whatever GetAvailable returned. For a single pass that is harmless even if the returned list is shared, but repeated passes could make a shared list grow each time. I copy the griffins into a fresh list first, which keeps griffins ahead of dragons and makes each pass independent of the one before.

More frequent reassignment also leans harder on the spawning code, which has a gap. When Building.WorkInProgress is true, UpdateCanvasTroopNav returns early, but it subscribes to WorkFinished only if BeingBuilt is also true. Suppose G1 becomes G2 during work that is not the first build. G1 is retired, the method returns, and nothing is registered to bring G2 in afterwards. With the new lines any work in progress leads to WaitForWork, so G2 has a handler waiting. This relies on WorkFinished being raised for those other kinds of work, which is probably so and worth confirming.

The deferral loses information as well, because replaced is a local variable. Say the same change happens during a first build, well past tick 5. Today the later attempt finds no troopNav, so replaced is false and G2 gets the ordinary offset of 15 in both axes instead of the replacement offset of 15 in x and 30 in y. I move the fact into replacementPending. The early return leaves it set, and the end of the method clears it, so it survives exactly as long as a troop is held back. Clearing the troop also reaches that end, so a later, unrelated arrival is not mistaken for a replacement.

The subscription itself should be given up once it has served. At present it is only ever taken off in order to be put back on, so it outlives the spawn, and work finishing much later would probably retire and respawn a troop that was fine where it was. StopWaitingForWork runs when the method completes and again in OnRemoved. I guard it with waitingForWork so Building is touched only if a subscription was really made, and I call it ahead of base.OnRemoved in case the base class detaches the building.

A few consequences are intended and worth stating. If a player can leave a junction empty, it fills again within about five seconds outside edit mode, where today it waits for the next parenting. When the held troop is gone and nothing is free, the junction keeps what it has, since there is still no request to clear it. SetTroop and TroopChanged keep their meaning for the battle HUD and the command, and the stored troop id is untouched.

Tests should pin down the timing and the limits. A junction empty at the first pass must ask for a troop that becomes free later, exactly once even when SetTroop never follows, and must not ask during edit mode after the first pass. Reparenting must leave one live watch and removal none. On the display side, a change during non-build work must produce one troop at the replacement offset when work ends, and a second piece of work finishing afterwards must not respawn it.

@@ -1,8 +1,9 @@
 /*
  * Links a building to a single troop, using the same pattern as the titan junction. The troop id
  * is stored in the layout, and on the homeworld the troop is auto-assigned one frame after
- * parenting. Unlike the titan check, it also reassigns when the current troop is no longer among
- * those available. The available list is the profile's griffins available now, plus the battle
+ * parenting, then checked again every few seconds outside edit mode until the building is removed.
+ * Unlike the titan check, it also reassigns when the current troop is no longer among those
+ * available. The available list is the profile's griffins available now, plus the battle
  * troops of permanent dragon titans. SetTroop respawns the peaceful-world troop and raises
  * TroopChanged.
  */
@@ -21,14 +22,30 @@
     
     private CanvasTitanTroopNav troopNav;
     private CanvasTitanTroopNav departingTroopNav;
+    
+    // Pause between two checks of the assignment, in real seconds.
+    private const float ASSIGNMENT_CHECK_SECONDS = 5f;
+    
+    // Number of the current assignment watch. A watch started under an older number ends itself.
+    private int assignmentWatch;
+    // Troop last asked for by the watch, until SetTroop is called with an answer.
+    private TroopTemplate requestedTroop;
+    
+    // The old troop has been retired, but the one replacing it has not been spawned yet.
+    private bool replacementPending;
+    // True while HandleWorkFinished is subscribed to the building.
+    private bool waitingForWork;
 	
     public override void SetParent (TileEntity parent)
     {
         base.SetParent(parent);
 		
+        // Ends any watch left over from an earlier parent, so only one runs at a time.
+        assignmentWatch++;
+        requestedTroop = null;
         if (World.Setup.IsUserHomeworld)
         {
-            StartTask(CheckTroopAssignedAfterDelay());
+            StartTask(WatchTroopAssignment(assignmentWatch));
         }
     }
 
@@ -48,18 +65,52 @@
         }
     }
 
-    IEnumerator CheckTroopAssignedAfterDelay ()
+    /// <summary>
+    /// Keeps the junction supplied with an available troop until the building is removed or gets
+    /// another parent.
+    /// </summary>
+    IEnumerator WatchTroopAssignment (int watch)
     {
         // Allow this dude to get PopulateFromLayoutTO first, in case they are loading this in.
         yield return null;
+        
+        bool firstCheck = true;
+        while (watch == assignmentWatch)
+        {
+            // The first check always runs. Later ones sit out edit mode, so no building swaps its
+            // troop while the base is being rearranged.
+            WorldEditor editor = World.Editor;
+            if (firstCheck || editor == null || !editor.EditMode)
+            {
+                CheckTroopAssigned();
+            }
+            firstCheck = false;
+            
+            float nextCheck = UnityEngine.Time.realtimeSinceStartup + ASSIGNMENT_CHECK_SECONDS;
+            while (watch == assignmentWatch && UnityEngine.Time.realtimeSinceStartup < nextCheck)
+            {
+                yield return null;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Requests a free troop if the junction has none, or if the one it has is not available any
+    /// more. Does nothing while the building is a placeholder or has no uid yet; a later check
+    /// picks it up.
+    /// </summary>
+    private void CheckTroopAssigned ()
+    {
         // No null check on Troop here. The reassignment test comes after the available list is
         // built.
         if (Owner.PlayerInfo.Profile is UserProfile && UserProfile.Current ==  Owner.PlayerInfo.Profile && !entity.Selectable.Placeholder && entity.Uid >0)
         {
             PlayerProfile profile = Owner.PlayerInfo.Profile;
             // Availability is judged at the current server time. GetAllAvailableDragons then
-            // appends to this same list in place.
-            List<TroopTemplate> troops = profile.Griffins.GetAvailable(ServerTime.NowMs, Config.Shared.troops, null);
+            // appends in place, so it gets a copy: this runs repeatedly, and the griffin list
+            // must not grow with every check.
+            List<TroopTemplate> troops = new List<TroopTemplate>(
+                profile.Griffins.GetAvailable(ServerTime.NowMs, Config.Shared.troops, null));
             GetAllAvailableDragons(troops);
 			
 		    // currently selected item might be removed.
@@ -84,7 +135,12 @@
                 {
                     if (!dict.Contains(t))
                     {
-                        comms.ChangeBuildingCommand.ChangeTroop(Building, t);
+                        // The same request is not sent again while it is still unanswered.
+                        if (t != requestedTroop)
+                        {
+                            requestedTroop = t;
+                            comms.ChangeBuildingCommand.ChangeTroop(Building, t);
+                        }
                         break;
                     }
                 }
@@ -118,6 +174,8 @@
 	
     public void SetTroop(TroopTemplate troop)
     {
+        // Any call counts as the answer to an open request, even one that changes nothing.
+        requestedTroop = null;
         // A repeated call with the same troop neither respawns the troop nor raises the event.
         if (Troop == troop)
         {
@@ -134,6 +192,9 @@
     
     public override void OnRemoved ()
     {
+        // Stop checking the assignment, and let go of the building while it is still attached.
+        assignmentWatch++;
+        StopWaitingForWork();
         base.OnRemoved();
         if (troopNav != null)
         {
@@ -145,10 +206,10 @@
     private void UpdateCanvasTroopNav()
     {
         // clean up old value
-        bool replaced = false;
         if (troopNav != null)
         {
-            replaced = true;
+            // Kept in a field, so a troop held back by work still arrives as a replacement.
+            replacementPending = true;
             troopNav.Retire();
             if (departingTroopNav != null) {
                 departingTroopNav.Entity.Remove();
@@ -163,22 +224,18 @@
         // Spawns only in peaceful worlds. Clearing the troop just retires the old one.
         if (Troop != null && World.Setup.IsPeaceful)
         {
-            // Spawning is deferred while work is in progress. Unsubscribing before subscribing
-            // keeps a single handler however often this runs.
+            // Spawning is deferred while any work is in progress, not only the first build.
+            // replacementPending stays as it is until the troop is really spawned.
             if (Building.WorkInProgress) {
                 // hold back until work is finished
-                if (Building.BeingBuilt)
-                {
-                    Building.WorkFinished -= HandleWorkFinished;
-                    Building.WorkFinished += HandleWorkFinished;
-                }
+                WaitForWork();
                 return;
             }
             Vector3 tp = Position.Center + CanvasTitanTroopNav.SLEEP_OFFSET;
             WorldEditor editor = World.Editor;
             // Edit mode or a replacement gives +15 x and +30 y. After tick 5 the offset is
             // +15/+15; earlier ticks use the sleep spot as is.
-            if (editor != null && editor.EditMode || replaced)
+            if (editor != null && editor.EditMode || replacementPending)
             {
                 tp.y += 30f;
                 tp.x += 15f;
@@ -192,6 +249,35 @@
             troopNav = new CanvasTitanTroopNav (entity);
             troopEntity.AddComponent(troopNav);
         }
+        
+        // Either the troop is out or there is none to show, so nothing is held back any more.
+        replacementPending = false;
+        StopWaitingForWork();
+    }
+    
+    /// <summary>
+    /// Subscribes to the end of the building's work. Keeps a single handler however often it is
+    /// called.
+    /// </summary>
+    private void WaitForWork()
+    {
+        if (!waitingForWork)
+        {
+            waitingForWork = true;
+            Building.WorkFinished += HandleWorkFinished;
+        }
+    }
+    
+    /// <summary>
+    /// Drops the subscription, so work finishing later does not respawn a troop already shown.
+    /// </summary>
+    private void StopWaitingForWork()
+    {
+        if (waitingForWork)
+        {
+            waitingForWork = false;
+            Building.WorkFinished -= HandleWorkFinished;
+        }
     }
 
     void HandleWorkFinished (BuildingTemplate template)
